Stopping an animation leaves the tray icon or picture box on whichever frame was last drawn, although a default image is supplied at start. Callers should be able to ask, when stopping, for that image to be shown again. Stopping without asking must behave as it does today.

StartAnimation keeps the caller's bitmap in defImage next to controlToAnimate, but stopping only halts the timer, nulls animationTimer and moves on to the frames. Nothing there hands defImage back to the control. If the tray is on its third frame when StopAnimation() runs, it stays on that third frame, and the existing comment about sparing the icon the tray still shows confirms this is the expected end state. The main form already passes notiIconTray.Icon.ToBitmap() at start, so the picture wanted afterwards is on hand.

I make this opt-in through a bool overload, with the parameterless StopAnimation() passing false. Restoring always would be shorter, but some callers probably set their own status icon around the stop, and an unconditional restore could overwrite it. With false, the third-frame example ends as it does now. With true, the tray gets an icon built from defImage by the existing ImageToIcon helper, and a PictureBox simply gets the bitmap as its Image.

The order matters. The restore has to come before the frames are disposed: once the tray holds the default icon, none of the frames is the one on display, so the exception for the shown icon no longer keeps one alive. If defImage is null there is nothing to restore and the last frame stays. If no timer exists, the whole body is skipped as before, so a second stop with true does not touch an icon that was set in the meantime. One limit remains: a plain stop followed by a new start that takes its bitmap from the tray records a leftover frame as the default, so callers that want the original picture should use the restoring stop consistently.

Tests should pin down that StopAnimation() leaves the control's image alone, that true puts the default back on both a NotifyIcon and a PictureBox, that a null default changes nothing, and that a repeated stop has no effect. The remark in the private timer overload about "the public overload" becomes ambiguous with two public ones, so I reword it to point at the one that does the work.

@@ -128,6 +128,7 @@
                     return;
                 }
                 controlToAnimate = ctrlToAnimate;
+                // Kept so that StopAnimation can put it back on the control when asked to.
                 defImage = defaultImage;
                 // Each speed reads its interval, in milliseconds for Timer.Interval, from the
                 // matching appSettings key.
@@ -200,16 +201,36 @@
             {
                 sender.Stop();
                 sender.Enabled = false;
-                // This clears only the parameter; the public overload nulls animationTimer itself.
+                // This clears only the parameter; the bool overload nulls animationTimer itself.
                 sender = null;
             }
         }
         public void StopAnimation()
+        {
+            StopAnimation(false);
+        }
+        /// <summary>
+        /// Stops the animation and, if asked to, shows the default image given to StartAnimation
+        /// again. Without a default image the control keeps its last frame.
+        /// </summary>
+        public void StopAnimation(bool restoreDefaultImage)
         {
             if (animationTimer != null)
             {
                 StopAnimation(animationTimer);
                 animationTimer = null;
+                // Restored before the frames go, so that the control no longer shows one of them.
+                if (restoreDefaultImage && defImage != null)
+                {
+                    if (controlToAnimate is NotifyIcon)
+                    {
+                        ((NotifyIcon)controlToAnimate).Icon = ImageToIcon(defImage);
+                    }
+                    else if (controlToAnimate is PictureBox)
+                    {
+                        ((PictureBox)controlToAnimate).Image = defImage;
+                    }
+                }
                 if (aniType == ANIMATION_TYPE.TRAY)
                 {
                     // Disposes the cloned tray icons, except the one the tray still shows, before
